The main object's speed gets stuck or restarts when it should not.

When the object resumes in a tunnel, the slowdown started by the earlier stop keeps running. It keeps pulling speed toward zero while normal easing tries to raise it, so the object crawls or stalls until the slowdown ends.

After the object is switched off for good, a later tunnel resume makes it accelerate again. A tunnel stop also gets an endless slowdown when speed is already zero.

Wanted:
- A resume takes over from the current speed straight away.
- Switching off is final.
- Only one slowdown runs at a time.
- Stopping with no speed or no time brings the object to rest at once.

ObjectInPath has two ways to bring speed down. `stopInTheTunnel` runs on the flow controller's `stopInTunnel` event. `OffSpeed` is called from outside when the object has to be shut down. Both set `cantCahngeSpeedInUpdate` to true, which stops `Update` from easing speed toward `speedIWant`. Both then start a linear Go tween on the `speed` property toward 0. `startInTheTunnel` only clears `cantCahngeSpeedInUpdate`, and nothing keeps a handle on the tween either method started.

That missing handle is the core problem. Once a stop ramp is running, nothing in the class can end it. A resume re-enables easing while the ramp is still in flight. The tween probably writes `speed` from its own timeline every frame, so whatever `Update` adds is overwritten until the ramp's duration runs out.

Take a concrete case. At speed 20, a tunnel stop builds a ramp of `distanceINeedToFinish/speed` = 170 / 20 = 8.5 seconds. If `startInTunnel` fires 2 seconds in, speed is about 20 × (1 − 2/8.5) ≈ 15.3. Today `Update` tries to ease up toward 20, but the tween keeps driving speed down. It reaches 0 at 8.5 seconds, and only then does `Update` win and climb back at 15 units per second. That takes about 1.3 more seconds. The object that was told to go on instead stalls to a halt first.

With the ramp ended on resume, speed stays at about 15.3. `Update` closes the gap of about 4.7 at 15 per second, in roughly a third of a second. That is what "resume" should mean.

The second problem is that `OffSpeed` is not final. It unsubscribes `changeSpeed`, so `speedIWant` freezes at whatever it last was. It does not unsubscribe `startInTunnel`. If a tunnel resume arrives after `OffSpeed(3)`, `startInTheTunnel` sets `cantCahngeSpeedInUpdate` back to false. Once the three-second ramp has finished, `Update` eases speed back up to the frozen `speedIWant`, and the switched-off object drives on.

A later `stopInTunnel` is wrong as well. It replaces the caller's chosen duration with one derived from the remaining speed, and it starts a second tween on the same property. I want a flag, set only by `OffSpeed`, that makes both tunnel handlers do nothing once it is set.

I considered unsubscribing `stopInTunnel` and `startInTunnel` in `OffSpeed`, the way it already does for `changeSpeed`. A flag is more robust. `OnDestroy` already unsubscribes all three handlers and checks `mFlowController` for null. Keeping the subscriptions untouched means that teardown path stays exactly as it is. The flag also records the state the class is in, which a later reader can check directly.

The third problem is the duration in `stopInTheTunnel`. `distanceINeedToFinish/speed` with speed 0 is a float division, so it yields positive infinity rather than throwing. A negative speed would give a negative duration. Neither is a sensible tween length. When speed is already at or below zero, there is nothing to slow down. The right outcome is to set speed to 0, drop any running ramp, and keep easing blocked until the resume, as a normal stop would. `OffSpeed` has the matching hazard with a time of 0 or less: a zero-length linear tween is at best meaningless. In that case speed should simply become 0 at once.

For the shape of the fix, I want one field holding the current `GoTween`, and two small private helpers. One helper destroys the current tween if there is one and clears the field. The other starts a ramp toward 0 for a given time: it first kills any existing ramp, then handles a non-positive time by setting speed to 0 directly, and otherwise builds the same `GoTweenConfig` with `floatProp ("speed", 0f)` and a linear ease as today. It stores the result of `Go.to`, which already returns the tween.

Both `OffSpeed` and `stopInTheTunnel` go through the ramp helper, so the tween construction is no longer duplicated. Because the helper always kills first, only one ramp can ever run at a time. A second tunnel stop during a ramp therefore restarts the ramp from the current speed instead of stacking a second tween on the same property. Under the existing comment's reasoning, the restarted ramp again covers 85 units from wherever the object is at that moment. I extend that comment to say so, since it now describes a restart rather than a second concurrent ramp.

`startInTheTunnel` gains two things: it returns early when the object has been switched off, and it kills the current ramp before clearing `cantCahngeSpeedInUpdate`. `OnDestroy` also kills the current ramp, so a tween that still targets this component cannot keep writing `speed` after the object is gone. That belongs to the same change: the class now owns its ramp, so it ends it when it goes away.

Callers see nothing new in the way of names. `OffSpeed` keeps its signature, and `speed`, `speedIWant`, `criticalAngle`, `PositionInPath` and the rest are untouched. The follower still reads `speed`. MainPathController still calls `Init`, assigns `mainPathController`, and reads and writes the path positions as before. The header comment currently only says the events stop or resume easing for tunnel stops. I expand it to say that there is a single ramp at a time, that a resume ends it, and that `OffSpeed` is final, so the summary stays true.

A few edge cases are worth checking. A ramp that completes on its own leaves a stale reference in the field. Destroying an already finished tween should be harmless in Go, and the field is overwritten or cleared at the next stop, resume or destroy. Calling `OffSpeed` while a tunnel ramp is running replaces that ramp with one of the caller's length, which is the intent. Calling `OffSpeed` twice restarts the ramp from the current speed, which is also reasonable. A resume without a preceding stop just clears a flag that is already false, with no tween to kill. `Update` itself needs no change: after `OffSpeed`, `cantCahngeSpeedInUpdate` can no longer be cleared, so easing stays off.

A test should pin down four things:
- After a stop at speed 20 and a resume partway through, speed never goes below the value at the moment of the resume, and it reaches `speedIWant` within about the gap divided by 15 seconds.
- After `OffSpeed`, a `startInTunnel` event leaves speed at 0 once the ramp has finished, and a `stopInTunnel` event does not change the ramp's length.
- A stop at speed 0 leaves speed at 0 with no tween created.
- Two stops in a row never leave more than one tween targeting the object.

@@ -1,7 +1,9 @@
 /*
  * Drives the main object along the path. Update eases speed toward speedIWant, passes speed times
  * frame time to MainPathController, and turns the object to face dirrection. MainFlowController
- * events set the wanted speed, and stop or resume the easing for tunnel stops. criticalAngle keeps
+ * events set the wanted speed, and stop or resume the easing for tunnel stops. A stop ramps speed
+ * down to 0 with one tween at a time, and a resume ends that ramp before easing starts again.
+ * OffSpeed is final: later tunnel stops and resumes are ignored. criticalAngle keeps
  * the last turn larger than 1 degree, and ObjectFolower reads it. mainPathController must be
  * assigned before Start, which calls it.
  */
@@ -23,6 +25,13 @@
 	float distanceINeedToFinish = 170;
 
 	private MainFlowController mFlowController;
+
+	// The ramp that is currently pulling speed down to 0, if any. Only one runs at a time:
+	// a new stop replaces it, and a resume in the tunnel ends it.
+	GoTween speedTween;
+	// Set by OffSpeed. After that the object only comes to rest; tunnel events no longer
+	// stop or resume anything.
+	bool speedIsOff;
 
 
 	//for main object
@@ -78,27 +87,58 @@
 
 
 	public void OffSpeed(float time){
+		speedIsOff = true;
 		cantCahngeSpeedInUpdate = true;
 		mFlowController.changeSpeed -= changeSpeed;
-		GoTweenConfig conf = new GoTweenConfig ().floatProp ("speed", 0f);
-		conf.easeType=GoEaseType.Linear;
-		Go.to (this, time, conf);
-		
+		// This stop is final: any tunnel ramp still running is replaced by this one.
+		rampSpeedToZero (time);
 	}
 
 	bool cantCahngeSpeedInUpdate;
 	void stopInTheTunnel(){
+		// After OffSpeed the object is already coming to rest for good.
+		if (speedIsOff) {
+			return;
+		}
 		cantCahngeSpeedInUpdate = true;
-		GoTweenConfig conf = new GoTweenConfig ().floatProp ("speed", 0f);
-		conf.easeType=GoEaseType.Linear;
+		if (speed <= 0) {
+			// Nothing to slow down, and 170 / 0 would give the ramp an endless duration.
+			killSpeedTween ();
+			speed = 0;
+			return;
+		}
 		// A linear ramp from speed v to 0 over 170 / v seconds covers v times that time over 2,
-		// which is 85 units whatever v is. Easing stays blocked until startInTheTunnel.
-		Go.to (this, distanceINeedToFinish/speed, conf);
-
+		// which is 85 units whatever v is. A stop that comes during a ramp starts over from the
+		// current speed. Easing stays blocked until startInTheTunnel.
+		rampSpeedToZero (distanceINeedToFinish/speed);
 	}
 
 	void startInTheTunnel(){
+		// A resume must not undo OffSpeed.
+		if (speedIsOff) {
+			return;
+		}
+		// End the stop ramp, or it keeps pulling speed toward 0 while Update eases it back up.
+		killSpeedTween ();
 		cantCahngeSpeedInUpdate = false;
+	}
+
+	void rampSpeedToZero(float time){
+		killSpeedTween ();
+		if (time <= 0) {
+			speed = 0;
+			return;
+		}
+		GoTweenConfig conf = new GoTweenConfig ().floatProp ("speed", 0f);
+		conf.easeType=GoEaseType.Linear;
+		speedTween = Go.to (this, time, conf);
+	}
+
+	void killSpeedTween(){
+		if (speedTween != null) {
+			speedTween.destroy ();
+			speedTween = null;
+		}
 	}
 
 
@@ -149,6 +189,7 @@
 
 
 	void OnDestroy () {
+		killSpeedTween ();
 		if (mFlowController != null) {
 			mFlowController.changeSpeed -= changeSpeed;
 			mFlowController.stopInTunnel -= stopInTheTunnel;
